Default.aspx holds three trees that share one page, and each postback goes to a single tree. Today the tests only check that expanding one node in Tree2 leaves Tree1's expanded node open. We also need to know that a postback aimed at one tree leaves every other tree's state alone, for each kind of state. That covers selection, check box state, expansion in both directions and demand-loaded children. A regression in view state would otherwise lose a user's selection, check or loaded nodes without any test failing. The new cases must not loosen any existing assertion.

The tests drive the page through `PageClient`. Each `PostBack(control, argument)` names one tree and carries an argument of node id, colon and action. After that the tests read `page.Message` and `page.Html`. State that is stored per tree is only proven to survive when some other postback happens between the change and the check. Today one test does this across trees. In `ExpandAndCollapseImagesRaiseTheirEventsAndTheStateSurvives`, the Tree2 expand is followed by an assertion that `>Apple<` is still in the page. The other kinds of state are only checked against postbacks to the same tree, or not across postbacks at all.

The selection test clicks Leek, then posts `Tree1_1:Expand` to Tree1 and looks for the selected colours. That proves the selection survives a postback to its own tree. It says nothing about a postback to Tree2. The expand test collapses Fruit in Tree1 at the end but never checks that Tree2's Cat, opened one step before, is still shown. The check box test clicks Leek's box twice in a row, so nothing sits between the True and the False. The demand-load test clicks a loaded child straight after the load, again in the same tree.

I don't want to add a new helper or generalise `LeekCheckBoxArgument`. The existing pieces cover every case. That helper reads the argument back from the current response, so it still works after other trees have posted back. The fixed arguments `Tree1_1:Expand`, `Tree2_1:Expand` and `Tree3_1:DemandLoad` already appear in the file, two of them with the messages they produce. I'll keep each purpose in its own place: two existing tests get one more cross-tree step, and the two kinds of state that have no such check get new tests.

For selection, after the existing Tree1 postback and colour assertion, I'll post `Tree2_1:Expand` and assert the same `<font color='FFFFFF' ... background-color:#000088; ` string again. Tree2 has had no node clicked, so the selected colours can only come from Leek. For expansion, straight after `NodeCollapsed: Fruit`, I'll assert `>Cat<` is still there. That mirrors the existing check in the other direction, where a Tree2 postback leaves Tree1 open.

For check boxes, the new test checks Leek and expects `NodeChecked: Leek = True`. It then posts `Tree2_1:Expand` and `Tree3_1:DemandLoad`, asserts `DemandLoad: Remote`, reads Leek's argument again and clicks it. Under correct behaviour the message is `NodeChecked: Leek = False`. If a foreign postback wiped Tree1's check state, the second click would report `Leek = True` again. Leek is in the initial HTML, where `LeekCheckBoxArgument` already finds it, and none of these postbacks collapse Tree1. So the regex still matches, and the check is on the real rendered box. Without a match the argument would be empty.

For demand loading, the new test loads `Tree3_1` and then posts `Tree1_1:Expand` to Tree1, expecting `NodeExpanded: Fruit` and `>Apple<`. That shows the foreign postback really ran. It then asserts `>Remote child 2<` is still rendered and clicks `Tree3_1_2:Clicked`. The expected message is `NodeClicked: Remote child 2, selected: Remote child 2`, the same text the existing demand-load test uses. If the loaded nodes were dropped, the click would hit no node and the message would differ.

Both new tests use the same chaining as the rest of the file. `PostBack` returns the client, and later calls change the same `page`, as the existing tests show. No existing assertion is removed or weakened. The selection test's first colour check and the expand test's `DoesNotContain(">Apple<")` stay where they are, and the new lines come after them.

An example of the difference: today, a bug that reset Tree1's check state on every Tree3 postback would pass every test. The check box test never lets Tree3 post back between its two clicks. With the new test, the second click would report `Leek = True` and the `Equal` against `Leek = False` would fail. A bug that lost demand-loaded children whenever Tree1 posts back would likewise fail at `>Remote child 2<`, not go unnoticed.

@@ -32,6 +32,9 @@
 			// After an unrelated postback, Leek still renders in the selected colours, so the
 			// selection persisted.
 			Assert.Contains("<font color='FFFFFF' size='2'  style=\"color:#FFFFFF; background-color:#000088; ", page.Html);
+			// A postback of another tree must not clear Tree1's selection either.
+			page.PostBack("Tree2", "Tree2_1:Expand");
+			Assert.Contains("<font color='FFFFFF' size='2'  style=\"color:#FFFFFF; background-color:#000088; ", page.Html);
 		}
 
 		[Fact]
@@ -47,6 +50,8 @@
 			page.PostBack("Tree1", "Tree1_1:Collapse");
 			Assert.Equal("NodeCollapsed: Fruit", page.Message);
 			Assert.DoesNotContain(">Apple<", page.Html);
+			// Collapsing Fruit in Tree1 must leave Tree2's expanded node open.
+			Assert.Contains(">Cat<", page.Html);
 		}
 
 		[Fact]
@@ -68,6 +73,21 @@
 		}
 
 		[Fact]
+		public void CheckedStateSurvivesPostBacksOfOtherTrees()
+		{
+			PageClient page = new PageClient("Default.aspx");
+			page.PostBack("Tree1", LeekCheckBoxArgument(page));
+			Assert.Equal("NodeChecked: Leek = True", page.Message);
+			// Postbacks of the other trees must not reset Leek's check box, so the next click on
+			// it unchecks it rather than checking it again.
+			page.PostBack("Tree2", "Tree2_1:Expand");
+			page.PostBack("Tree3", "Tree3_1:DemandLoad");
+			Assert.Equal("DemandLoad: Remote", page.Message);
+			page.PostBack("Tree1", LeekCheckBoxArgument(page));
+			Assert.Equal("NodeChecked: Leek = False", page.Message);
+		}
+
+		[Fact]
 		public void ManualLoadOnDemandRaisesDemandLoadAndRendersTheNewChildren()
 		{
 			PageClient page = new PageClient("Default.aspx").PostBack("Tree3", "Tree3_1:DemandLoad");
@@ -78,5 +98,18 @@
 			page.PostBack("Tree3", "Tree3_1_2:Clicked");
 			Assert.Equal("NodeClicked: Remote child 2, selected: Remote child 2", page.Message);
 		}
+
+		[Fact]
+		public void DemandLoadedChildrenSurvivePostBacksOfOtherTrees()
+		{
+			PageClient page = new PageClient("Default.aspx").PostBack("Tree3", "Tree3_1:DemandLoad");
+			page.PostBack("Tree1", "Tree1_1:Expand");
+			Assert.Equal("NodeExpanded: Fruit", page.Message);
+			Assert.Contains(">Apple<", page.Html);
+			// The loaded children stay in Tree3 while Tree1 changes, and they still answer clicks.
+			Assert.Contains(">Remote child 2<", page.Html);
+			page.PostBack("Tree3", "Tree3_1_2:Clicked");
+			Assert.Equal("NodeClicked: Remote child 2, selected: Remote child 2", page.Message);
+		}
 	}
 }
